In the state that registers for block change notifications, the step that starts one block registration, and decides whether any block is left, is written out twice: once for the normal path and once for the retry after a failure. The two copies have to stay in agreement by hand, and the retry limit is a bare 3 inside a condition.

Make the registration step exist in one place and make the limit readable. Order of registrations, number of retries, reporting of a malformed block and the move to NormalState must all stay as they are.

The state works through a list of block addresses with currentStep as its index. OnBlockChangedRegistered checks whether currentStep is below the list count, calls RegisterBlockUpdateAsync for that entry with BlockChangedRegistered as callback, increments currentStep, sets ErrorCnt to 0 and returns this. When nothing is left it returns a new NormalState. The failure handler ends in almost the same text: the same bound, the same call with the same three arguments, the same increment, the same fallback to NormalState.

The only real difference between the copies is ErrorCnt. The normal path starts a fresh block and so clears the counter, while the retry path must leave it alone, because the counter is what eventually stops the retries. With the code written out twice, that one meaningful difference is buried among lines that are identical by intention. Anyone who changes how a registration is started has to remember the second copy, and a slip there shows up only when a registration fails.

So I want one private method, RegisterNextBlock, that owns the bound check, the asynchronous call, the increment and the choice of the returned state. It knows nothing about failures. Each handler then says only what is particular to it: the success handler clears the counter, the failure handler decides between retrying and giving up.

I considered letting the method take a flag for whether to clear ErrorCnt, but that would move the distinction back into the shared part, where it is harder to see. I also considered making currentStep mean the block in progress, which would make the step back on failure unnecessary. That is tempting, but it changes what the index means before the first registration, and the present clamp to 0 shows that a failure event at step 0 is meant to be survivable. Keeping the index as the next block to register is the smaller and safer choice.

The order of statements deserves care. Today the call to RegisterBlockUpdateAsync comes first, then the increment, then the reset of ErrorCnt. I keep that sequence: the method calls and then increments, and the success handler stores the returned state, sets ErrorCnt to 0 and returns the stored state. Resetting first would read a little shorter, but if the call throws, the counter would already be changed, which is not so now. One small difference remains: the counter is also set to 0 when the list is exhausted. The handler is then returning a new NormalState, so nothing in this step reads the value again.

The step back itself can be plainer. It decrements currentStep and then corrects a negative result to 0 in a separate block. Math.Max(currentStep - 1, 0) says the same in one expression, and System is certainly available since the callback already takes an Exception. From 1 it gives 0, from 0 it gives 0, exactly as the present lines do.

Take three blocks, with the first one in flight, so currentStep is 1 and ErrorCnt is 0. A failure arrives. The present lines bring currentStep to 0 and ErrorCnt to 1, find 1 is not above 3 and 0 is below 3, register index 0 again and leave currentStep at 1. With the shared method the numbers are identical: 0 and 1 after the step back, then index 0 registered and currentStep at 1. If the failures continue, the fourth one brings ErrorCnt to 4, which is above 3, and the block is reported as a MalformedBlock. That branch keeps its body as it stands.

Now take the end of the same list, with currentStep at 3. A success finds 3 is not below 3 and returns a NormalState, before and after. A failure at that point steps back to 2, registers index 2 and returns this, also before and after. The failure path's own fallback to NormalState matters only if the list is empty, which probably never happens, but the shared method still covers it: 0 is not below 0, so it returns NormalState just as the present else branch does.

For the limit I add a constant, MaxRetriesPerBlock, with the value 3, and keep the comparison as greater than. The name has to count retries rather than attempts: three failures each lead to another try and the fourth gives up, so a block gets four attempts in total. The existing comment about the fourth consecutive failure stays true beside it.

As far as I know the state is created with its parameterless constructor from the state that fetches the configuration, and neither that nor the public handlers change shape. A test should pin down the sequence with a fake data exchange: all blocks succeeding in order, one block failing three times and then succeeding, and one block failing four times, which must yield one malformed report and then the next block. It should also check that a block following a retried one gets its full number of retries again.

@@ -38,6 +38,12 @@
         /// Consecutive failures on the current block; reset whenever a new block is started.
         /// </summary>
         private int ErrorCnt;
+
+        /// <summary>
+        /// Failures of one block that are answered with another attempt; the next failure gives up
+        /// on the block.
+        /// </summary>
+        private const int MaxRetriesPerBlock = 3;
 
         public RegisterForBlockChangesState()
         {
@@ -94,34 +100,20 @@
         /// </summary>
         public AbstractState OnBlockChangedRegistered(OnBlockChangedRegisteredEvent evt)
         {
-            if (currentStep < _neededStatusBlocks.Count)
-            {
-                Service.EnhancedDataExechange.RegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component,
-                                                                        _neededStatusBlocks[currentStep].Index,
-                                                                        BlockChangedRegistered);
-                currentStep++;
-                ErrorCnt = 0;
-                return this;
-            }
-            else
-            {
-                return new NormalState();
-            }
+            AbstractState nextState = RegisterNextBlock();
+            ErrorCnt = 0;
+            return nextState;
         }
 
         public AbstractState OnBlockChangedRegisteredFailed(OnBlockChangedRegisteredFailedEvent evt)
         {
             // Step back so currentStep points at the block that just failed, then retry it.
-            currentStep--;
-            if (currentStep < 0)
-            {
-                currentStep = 0;
-            }
+            currentStep = Math.Max(currentStep - 1, 0);
             ErrorCnt++;
             // The fourth consecutive failure gives up on the block: it is reported as a
             // MalformedBlock through an OnBlockChangedEvent, skipped, and the chain goes on with
             // the next block.
-            if (ErrorCnt > 3)
+            if (ErrorCnt > MaxRetriesPerBlock)
             {
                 Context.OnStateMachineEvent(new WendyBaseInterface.StateMachine.StateMachineEvents.OnBlockChangedEvent(new MalformedBlock("")
                 { ComponentAddr = _neededStatusBlocks[currentStep].Component, Index = _neededStatusBlocks[currentStep].Index }));
@@ -130,18 +122,9 @@
                 ErrorCnt = 0;
                 return this;
             }
-            else if (currentStep < _neededStatusBlocks.Count)
-            {
-
-                Service.EnhancedDataExechange.RegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component,
-                                                                        _neededStatusBlocks[currentStep].Index,
-                                                                        BlockChangedRegistered);
-                currentStep++;
-                return this;
-            }
             else
             {
-                return new NormalState();
+                return RegisterNextBlock();
             }
         }
 
@@ -160,5 +143,25 @@
                 Context.OnStateMachineEvent(new OnBlockChangedRegisteredFailedEvent(ex));
             }
         }
+
+        /// <summary>
+        /// Starts the asynchronous registration of the block at currentStep, moves currentStep past
+        /// it and returns this state; returns NormalState if no block is left. ErrorCnt is left to
+        /// the calling handler.
+        /// </summary>
+        private AbstractState RegisterNextBlock()
+        {
+            if (currentStep >= _neededStatusBlocks.Count)
+            {
+                return new NormalState();
+            }
+
+            BlockAddress block = _neededStatusBlocks[currentStep];
+            Service.EnhancedDataExechange.RegisterBlockUpdateAsync(block.Component,
+                                                                    block.Index,
+                                                                    BlockChangedRegistered);
+            currentStep++;
+            return this;
+        }
     }
 }
